The boolean converter can only show "Yes" or "No", so screens that need other wording, such as "On"/"Off" or "Active"/"Inactive", cannot reuse it. XAML should be able to set the text for true and for false, with "Yes" and "No" kept as the defaults.

Right now `BooleanYesNoConverter.Convert` unboxes the value and returns the literal "Yes" for true and "No" for false. A null or non-bool value makes the cast throw, and the catch turns that into "null". The words are fixed in the method body, so any view that wants different text for a flag needs a new converter class that differs only in two string literals.

The class is already a `MarkupExtension` whose `ProvideValue` returns `this`, so each markup use gets its own instance. That makes public settable properties the natural way to customise it: XAML can write `{conv:BooleanYesNoConverter TrueText=On, FalseText=Off}` and the values apply only to that binding. I prefer this to reading the converter parameter, the way `LAPUserConverter` does. The parameter would need an ad hoc split format for two words, and it is often left free for other uses. I set the defaults in a parameterless constructor, which XAML needs anyway, rather than with property initialisers. That keeps the syntax in line with the older style of the file.

The defaults must match today's output exactly, so existing `{...BooleanYesNoConverter}` uses still show "Yes" and "No". The fallback for null or non-bool input stays "null" and is not made configurable here. If markup sets `TrueText` to an empty string, the converter returns that empty string, which is what the caller asked for. The header comment says the converter turns a boolean into "Yes" or "No", so I change it to say this is the default. A test should check that true gives "Yes" and false gives "No" with the defaults. It should check that true with `TrueText` set to "On" gives "On" and false with `FalseText` set to "Off" gives "Off". It should also check that null still gives "null" whatever the properties are.

For example, with `FalseText="Inactive"`, converting `false` returns "No" under the current lines and "Inactive" under the new ones. Converting `true` with no properties set returns "Yes" both before and after.

@@ -1,6 +1,7 @@
 /*
  * Provides two one-way WPF converters for display text: one picks a user field named by the
- * converter parameter, and the other turns a boolean into "Yes" or "No". Both return themselves
+ * converter parameter, and the other turns a boolean into "Yes" or "No" by default, or into the
+ * texts set through its TrueText and FalseText properties. Both return themselves
  * from ProvideValue, so each XAML markup use creates its own instance.
  */
 using System;
@@ -56,6 +57,22 @@
 
     public class BooleanYesNoConverter : MarkupExtension, IValueConverter
     {
+        public BooleanYesNoConverter()
+        {
+            TrueText = "Yes";
+            FalseText = "No";
+        }
+
+        /// <summary>
+        /// Text returned for true. Defaults to "Yes".
+        /// </summary>
+        public string TrueText { get; set; }
+
+        /// <summary>
+        /// Text returned for false. Defaults to "No".
+        /// </summary>
+        public string FalseText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -63,8 +80,8 @@
                 // The unboxing cast throws for null or any non-bool value, and the catch turns
                 // that into "null"; the string "true", for example, also gives "null".
                 if ((bool)value)
-                    return "Yes";
-                return "No";
+                    return TrueText;
+                return FalseText;
             }
             catch
             {
